The SchedulingUnit tab is hidden for banding pack, shipping and supplier groups only when a single group view model is bound. If a view binds the group itself, or a selection of several groups, the group type is never considered, so the tab can appear for groups that have no scheduling unit.

The same rule should apply to a directly bound group and to a selection of groups or group view models. One such group in a selection should be enough to hide the tab, whatever the feature suppression setting says. Everything else should behave as it does today.

`Convert` decides whether the SchedulingUnit tab is shown. Today it tests `value is SchedulableGroupViewModel`, takes the view model's `Group`, and returns `Visibility.Collapsed` when the type is `BandingPack`, `Shipping` or `SupplierGroup`. Any other value goes to `FeatureSuppressionTypeToVisibilityConverter` when there is a parameter, and otherwise gives `Visibility.Visible`.

The cause of the gap is that the group type test sits inside that one type check. The rule is about groups, but it can only be reached through one wrapper around a group. A `Group` bound directly skips the whole block, and so does a list of view models. Nothing fails visibly, because the fallback is an ordinary visibility, so a view that binds either shape just gets a tab it should not have.

Two values show the difference, both with a null parameter. A `Group` whose `GroupType` is `Shipping` gives `Visible` under the present lines and will give `Collapsed`. A list with one `BandingPack` view model and one view model of a type outside the three also gives `Visible` today, because the list is not a view model, and will give `Collapsed` because its first item matches. A list with only the second view model gives `Visible` both before and after.

The mixed selection needs a deliberate choice. I could collapse the tab only when every group lacks a scheduling unit, but then the tab would be offered for a selection in which some groups cannot take the value. Collapsing on the first such group means the tab is only shown when it makes sense for everything selected. It also matches the present precedence, where these three types win before the parameter is looked at.

I want the three types listed in one place, so the test moves into a private helper that takes an object, finds the group either through the view model or directly, and answers whether it lacks a scheduling unit. `Convert` then loops over the selection, or over a one-element array when the value is a single item. Copying the comparison into separate branches for view model, group and list would work too, but a fourth group type would then have to be added in three places. Separate converters for each shape would have the same drawback and would make the views choose between them.

A value that is itself a `SchedulableGroupViewModel` or a `Group` must never be treated as a selection, even if its class happens to be enumerable, so that check comes before the cast to `IEnumerable`. This keeps the result for a single view model as it is now, including one whose `Group` is null. A null value becomes a single null item, for which the helper answers false, and it continues to the parameter check as before. Null or unrelated items inside a list are ignored in the same way, and an empty list has nothing to match. A string is enumerable as well, but its characters are not groups, so it also falls through.

The value handed to `FeatureSuppressionTypeToVisibilityConverter` stays the original one, not an item from the selection, so a list without any of the three types gets the same answer from it as today. One limit remains for views that bind a selection: a binding normally runs its converter again when the bound property changes, not when items are added to the same collection, so such a view probably has to raise a change for the property or supply a new list. That belongs in the view model rather than here. The comments that speak only of view models also have to be brought up to date.

Tests should pin each of the three types as a view model, as a bare group and as a list item, with a null parameter and with one that would otherwise show the tab. The mixed list should be tried with the matching group first and last, so that the loop is shown to look past the first item. An empty list, a list containing null, a null value and a view model without a group should all give `Visible` when the parameter is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows;
 using LormeNix.ProjectManagement.BusinessEntities.Groups;
 using LormeNix.Common.UI.Converters;
@@ -11,39 +12,39 @@
 	/// A converter for determining whether the SchedulingUnit properties will  be displayed.  Banding pack, shipping and
 	/// supplier groups do not get a SchedulingUnit tab, so this
 	/// converter will make the corresponding <see cref="Visibility"/>-type properties <see cref="Visibility.Collapsed"/> for
-	/// those cases.
+	/// those cases.  The same applies to a selection of several groups as soon as it contains one of those types.
 	/// </summary>
 	public class SchedulingUnitVisibilityConverter : System.Windows.Data.IValueConverter
 	{
 
 		/// <summary>
-		/// Converts the specified <see cref="SchedulableGroupViewModel"/> to a <see cref="Visibility"/> enumeration.  The
-		/// SchedulingUnit tab always shows, with the exception of the aforementioned group types which result in its
-		/// <see cref="Visibility.Collapsed"/> being returned.
+		/// Converts the specified group, or selection of groups, to a <see cref="Visibility"/> enumeration.  Unless the
+		/// feature is suppressed, the SchedulingUnit tab shows, with the exception of the aforementioned group types which
+		/// result in <see cref="Visibility.Collapsed"/> being returned.
 		/// </summary>
-		/// <param name="value">The <see cref="SchedulableGroupViewModel"/> value to convert to a <see cref="Visibility"/> enumeration.</param>
+		/// <param name="value">The <see cref="SchedulableGroupViewModel"/> or group to convert to a <see cref="Visibility"/>
+		/// enumeration, or an <see cref="IEnumerable"/> of these when several groups are selected.</param>
 		/// <param name="targetType">The targeted type of the converter.  Must be <see cref="Visibility"/>.</param>
 		/// <param name="parameter">An additional <see cref="FeatureSuppressionType"/> to use when determining the visibility.</param>
 		/// <param name="culture">The current culture.</param>
 		/// <returns>A <see cref="Visibility"/> appropriate for the SchedulingUnit but has consideration for the Group type and feature suppression.</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (value is SchedulableGroupViewModel)
+			// A view model or a group is always a single item, never a selection.
+			bool isSingleGroup = value is SchedulableGroupViewModel ||
+				value is LormeNix.ProjectManagement.BusinessEntities.Groups.Group;
+			IEnumerable selection = isSingleGroup ? null : value as IEnumerable;
+			foreach (object item in selection ?? new object[] { value })
 			{
-				LormeNix.ProjectManagement.BusinessEntities.Groups.Group group = (value as SchedulableGroupViewModel).Group;
-				if (group != null)
+				// One group without a scheduling unit collapses the tab for the whole selection,
+				// before the parameter is looked at. A feature suppression setting cannot show
+				// the tab for it.
+				if (LacksSchedulingUnit(item))
 				{
-					// These three group types collapse before the parameter is looked at. A
-					// feature suppression setting cannot show the tab for them.
-					if (group.GroupType == LormeNix.ProjectManagement.BusinessEntities.Groups.GroupType.BandingPack ||
-						group.GroupType == LormeNix.ProjectManagement.BusinessEntities.Groups.GroupType.Shipping ||
-						group.GroupType == LormeNix.ProjectManagement.BusinessEntities.Groups.GroupType.SupplierGroup)
-					{
-						return Visibility.Collapsed;
-					}
+					return Visibility.Collapsed;
 				}
 			}
-			// All other values, including non-view-model values and view models without a group,
+			// All other values, including values without any group and empty selections,
 			// pass the decision to FeatureSuppressionTypeToVisibilityConverter with unchanged
 			// arguments.
 			if (parameter != null)
@@ -52,6 +53,23 @@
 			}
 			// With no parameter, the tab is shown.
 			return Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Determines whether the item is, or wraps, a group of a type that has no scheduling unit.
+		/// </summary>
+		/// <param name="item">A <see cref="SchedulableGroupViewModel"/> or a group.  Anything else yields false.</param>
+		/// <returns>True for banding pack, shipping and supplier groups; otherwise false.</returns>
+		private static bool LacksSchedulingUnit(object item)
+		{
+			SchedulableGroupViewModel viewModel = item as SchedulableGroupViewModel;
+			LormeNix.ProjectManagement.BusinessEntities.Groups.Group group = viewModel != null
+				? viewModel.Group
+				: item as LormeNix.ProjectManagement.BusinessEntities.Groups.Group;
+			return group != null &&
+				(group.GroupType == LormeNix.ProjectManagement.BusinessEntities.Groups.GroupType.BandingPack ||
+				group.GroupType == LormeNix.ProjectManagement.BusinessEntities.Groups.GroupType.Shipping ||
+				group.GroupType == LormeNix.ProjectManagement.BusinessEntities.Groups.GroupType.SupplierGroup);
 		}
 
 		/// <summary>
